Importing a source's list into the barcode catalog only ever adds or overwrites. A barcode that the source has since dropped stays in the catalog for good, and its old name is still returned by lookups.

We want a way to bring one source fully in line with its latest list, so that barcodes it no longer carries disappear, all or nothing, with other sources' leftover entries untouched. It should report how many rows were written and how many removed. An empty list must change nothing. We also need the number of entries a source holds. The existing import must behave as it does today.

The import path in this repository is `BulkUpsert`. Its own summary says what it does: add the row if it is not there, update it if it is, and return the number of rows written. Nothing in that contract concerns barcodes that are in the table but not in the incoming list, and the class header describes no method that deletes. The catalog can therefore only grow, and each re-import of a shrinking list leaves some residue behind.

A small example shows it. Suppose the table holds 111, 222 and 333, all from source "liste", and the next list from "liste" carries 111, 222 and 444. Today `BulkUpsert` writes three rows and returns 3, and the table ends with four entries, because 333 is still there under its old name. Nothing in the returned 3 hints that a leftover exists.

The tempting fix is to make `BulkUpsert` itself delete what it was not given. I rule that out. The import service calls it with a set of rows and `DateTime.UtcNow` and returns its count, and a partial list is a perfectly legitimate argument under the present contract. Turning it into a destructive call would change the result for callers who never asked for that. The rows also each carry their own source, so one batch can mix several, and "the full list of which source?" would have no clear answer.

So I add a separate method, `ReplaceSource`, which takes the source once and rows without a source field. That shape makes the promise explicit: this is the whole list for this one source. It cannot be called with mixed sources by accident. With the example above it writes 111, 222 and 444, deletes 333, and returns `(3, 1)`, leaving exactly three entries for "liste".

For finding the leftovers there is a shorter route: a batch takes a single `at`, so one could delete every row of the source whose update time differs from it. I don't like resting deletion on that. If a caller passes a date without a time, two imports on the same day share the same value, and a row dropped between them would look fresh and survive. Comparing barcodes directly does not depend on the clock. I read the source's stored barcodes into a `HashSet<string>`, take away those in the new list, and what remains is what has to go. The cost is holding one source's barcodes in memory, which is acceptable for short strings.

The set compares strings ordinally, and SQLite's default text comparison is bytewise, so the two should agree on what counts as the same barcode. That would only differ if the column were declared with another collation, which seems unlikely for barcodes but is worth a glance at the schema. The source name is matched exactly too, so "Liste" and "liste" are two sources.

All of it has to sit in one transaction. If the deletes went through and a later row failed to write, the catalog would be missing entries that were fine before. Reading the stored barcodes, deleting and writing therefore share one connection and one transaction, and `Commit` comes only at the end. An exception anywhere leaves the method before that point, and disposing the uncommitted transaction restores the earlier state, the same way the existing import protects itself.

To avoid a second copy of the upsert, I move the row loop into a private `WriteRows` that receives the connection and the transaction. `BulkUpsert` then opens both, calls it, commits and returns the count, in the same order as now, so its callers see no difference. The comment about rollback has to move its wording along, since the commit now belongs to the caller of the loop and not to the loop itself.

The empty list needs a deliberate decision. Read literally, an empty list for "liste" means delete everything from "liste". In practice an empty list more likely means that a file was empty or a read went wrong, and wiping a source over that is a poor trade. `ReplaceSource` returns `(0, 0)` in that case and does not even open a connection. The rows are also read into a list first, so a lazy sequence that throws halfway does so before the database is touched.

A list that is merely truncated is harder, because the repository cannot know what size is plausible. With 111, 222 and 333 stored and only 111 arriving, the method writes one row and removes two, as asked. What I can do is let the caller judge beforehand, so I add `CountBySource` next to `Count`. A caller can compare it with the length of the new list and decide whether to go ahead; I don't want to bake a threshold in here.

Ownership between sources deserves a word. The upsert overwrites existing barcodes, and a barcode held by another source is taken over by the list being written, just as in the existing import. The removal step only considers barcodes stored under the given source, so entries of other sources that are absent from the list are left alone. The same rule reaches `InsertIfMissing`: a row added singly under a source counts as that source's, and goes at the next full replacement if the list lacks it. That could surprise someone, so I state it in that method's summary.

Repeated barcodes in the list are harmless. The second occurrence updates the first, and the written number counts rows sent, so two rows for 111 give 2 for one stored entry. That matches how the existing count is described, and I prefer consistency between the two methods over a second meaning of "written". The removed number comes from the delete statements' own affected-row counts.

Tests should pin the 111, 222, 333 case with both returned numbers and the final content, and check that another source's row missing from the list survives. They should also cover an empty list leaving the table as it was, and a list whose last row fails to write, after which 333 must still be there. A final one should run `BulkUpsert` with a shorter list and confirm that nothing is deleted, since that is the behaviour the import service relies on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a barcode-to-name catalog in the barkod_katalog table, opening a fresh connection from the
- * shared Database on every call. Single lookups and the row count only read; BulkUpsert writes
+ * shared Database on every call. Single lookups and the row counts only read; BulkUpsert writes
  * many rows in one transaction and overwrites existing barcodes, while InsertIfMissing adds one
- * row only when its barcode is absent. Update times are written as round-trip ("O") strings and
+ * row only when its barcode is absent. ReplaceSource is the only method that deletes: in one
+ * transaction it writes a source's full list and drops the barcodes that source no longer
+ * carries. Update times are written as round-trip ("O") strings and
  * parsed back in Map with the matching style, so the writers and Map must keep that format in
  * step.
  */
@@ -45,14 +47,66 @@
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
+    /// <summary>Verilen kaynaga ait kayit adedi; ReplaceSource oncesi yeni listeyle
+    /// karsilastirmak icin kullanilabilir.</summary>
+    public long CountBySource(string source)
+    {
+        using var cx = db.OpenConnection();
+        using var cmd = cx.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM barkod_katalog WHERE kaynak = $k";
+        cmd.Parameters.AddWithValue("$k", source);
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
     /// <summary>Import: tum satirlar tek transaction'da aktarilip yalniz sonunda commit edilir.
-    /// Satir yoksa ekle, varsa guncelle. Donus: YAZILAN satir adedi.</summary>
+    /// Satir yoksa ekle, varsa guncelle. Listede olmayan barkodlar oldugu gibi kalir; onlari
+    /// silen ReplaceSource'tur. Donus: YAZILAN satir adedi.</summary>
     public int BulkUpsert(
         IEnumerable<(string Barcode, string Name, string Source, bool HasValidCheck)> rows,
         DateTime at)
     {
         using var cx = db.OpenConnection();
         using var transaction = cx.BeginTransaction();
+        var count = WriteRows(cx, transaction, rows, at);
+        transaction.Commit();
+        return count;
+    }
+
+    /// <summary>Bir kaynagin TAM listesini aktarir: listedekiler eklenir/guncellenir, o kaynaga
+    /// ait olup listede bulunmayan barkodlar silinir. Bos liste hicbir seyi degistirmez.
+    /// Donus: yazilan satir ve silinen barkod adedi.</summary>
+    public (int Written, int Removed) ReplaceSource(
+        string source,
+        IEnumerable<(string Barcode, string Name, bool HasValidCheck)> rows,
+        DateTime at)
+    {
+        // Read in full first, so a sequence that throws halfway never touches the database.
+        var snapshot = rows.ToList();
+        // An empty list is more likely a failed read than a source that lost every barcode.
+        if (snapshot.Count == 0)
+            return (0, 0);
+
+        using var cx = db.OpenConnection();
+        using var transaction = cx.BeginTransaction();
+        var dropped = BarcodesOfSource(cx, transaction, source);
+        dropped.ExceptWith(snapshot.Select(row => row.Barcode));
+        var removed = DeleteBarcodes(cx, transaction, dropped);
+        var written = WriteRows(
+            cx,
+            transaction,
+            snapshot.Select(row => (row.Barcode, row.Name, Source: source, row.HasValidCheck)),
+            at);
+        transaction.Commit();
+        return (written, removed);
+    }
+
+    /// <summary>Upserts the rows inside the caller's transaction; committing is up to the caller.</summary>
+    private static int WriteRows(
+        SqliteConnection cx,
+        SqliteTransaction transaction,
+        IEnumerable<(string Barcode, string Name, string Source, bool HasValidCheck)> rows,
+        DateTime at)
+    {
         using var cmd = cx.CreateCommand();
         cmd.Transaction = transaction;
         cmd.CommandText =
@@ -80,20 +134,51 @@
             paramA.Value = row.Name;
             paramK.Value = row.Source;
             paramG.Value = row.HasValidCheck ? 1 : 0;
-            // If any row throws, Commit is never reached and disposing the uncommitted transaction
-            // rolls back every row written so far.
+            // If any row throws, the caller never reaches Commit and disposing its uncommitted
+            // transaction rolls back everything done in it so far.
             cmd.ExecuteNonQuery();
             // Counts rows sent, whether inserted or updated: 3 rows where 1 barcode already
             // existed returns 3.
             count++;
         }
 
-        transaction.Commit();
         return count;
     }
 
+    private static HashSet<string> BarcodesOfSource(
+        SqliteConnection cx, SqliteTransaction transaction, string source)
+    {
+        using var cmd = cx.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT barkod FROM barkod_katalog WHERE kaynak = $k";
+        cmd.Parameters.AddWithValue("$k", source);
+        using var reader = cmd.ExecuteReader();
+        var barcodes = new HashSet<string>();
+        while (reader.Read())
+            barcodes.Add(reader.GetString(0));
+        return barcodes;
+    }
+
+    private static int DeleteBarcodes(
+        SqliteConnection cx, SqliteTransaction transaction, IEnumerable<string> barcodes)
+    {
+        using var cmd = cx.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "DELETE FROM barkod_katalog WHERE barkod = $b";
+        var paramB = cmd.Parameters.Add("$b", SqliteType.Text);
+        var removed = 0;
+        foreach (var barcode in barcodes)
+        {
+            paramB.Value = barcode;
+            removed += cmd.ExecuteNonQuery();
+        }
+
+        return removed;
+    }
+
     /// <summary>Tek barkodu katalogda yoksa ekler (zaten varsa dokunmaz, idempotent).
-    /// Donus: gercekten eklendi mi (true = yeni satir)</summary>
+    /// Eklenen satir verilen kaynaga ait sayilir: o kaynak ReplaceSource ile yenilenirken
+    /// listede yoksa silinir. Donus: gercekten eklendi mi (true = yeni satir)</summary>
     public bool InsertIfMissing(string barkod, string ad, string kaynak, bool gecerliKontrolHane, DateTime at)
     {
         using var cx = db.OpenConnection();
